In CxFrameBuilder, the code that builds a nested element and lists the resulting frame in ChilfFames is written out twice, and a third place adds to the same list on its own terms. The root frame is also held under two names that differ only in case. An element that merely refers to a stored layout gets a grid made for it that is then thrown away. Tidy this up so each rule is stated once and the three kinds of element are easy to tell apart. The elements returned, their placement, the frames listed and the error for an undefined Id must stay the same.

The builder has three jobs: it makes a frame, it resolves an element that only refers to a stored layout, or it fills a grid with children. The present structure shows just two of them, because the reference case sits inside the grid branch, under the test that Children is not null. A reader meets Grid grid = GetLayoutGrid(element) first, and only further down learns that an empty Children list means the grid is never used.

The cause is the order of the checks. Whether an element is a reference depends only on Children being non-null with a Count of 0, and that is known before any grid is needed. I want that condition to be a branch of its own, between the one that returns a frame and the one that builds a grid. The grid branch then deals with grids only, and the early return buried in its middle goes away.

The second awkwardness is the repetition. Both the reference path and the child loop get a builder from GetBuilder, call GetUiElement with the same entity usage, entity and open mode, cast the result to CxBaseFrame, and add it to ChilfFames if it is a frame and not yet there. The only real differences are which element supplies the Type, which element is built, and what happens to the result. If someone changes the listing rule in one copy and forgets the other, frames reached through a reference and frames reached as children start to behave differently.

I put the shared part into two small private methods. GetNestedElement takes a builder and an element, builds it and registers the result. RegisterFrame holds the cast and the Contains check. I pass the builder itself rather than a type value, because the reference case picks its builder by the referencing element's Type while it builds the element found in LayoutMetadata. Deriving the builder from the built element inside the helper would look neater, but it would change which builder runs whenever the two types differ.

The branch that creates a frame adds it to ChilfFames without the Contains check. I route it through RegisterFrame as well, so that only one line in the class adds to the list. The frame comes from this very call, so it should not be listed yet and the check lets it through. The one way this could differ is if InitFrame put the frame into the root's list by itself, in which case today's code would list it twice. That is improbable, and listing a frame once is what the other two places already insist on.

The third point is the pair of fields. The constructor hands rootFrame to the base constructor and then stores it again in m_RootFrame, while the listing code uses the inherited m_rootFrame. Two names that differ by one capital letter invite a slip, and nothing in this class gives them different meanings. I drop the private one and assign ParentFrame from m_rootFrame. The base constructor probably stores its argument there unchanged, which is worth confirming in CxLayoutBuilder before this goes in.

The types work out for that assignment. CxLayoutBuilder itself creates new CxFrameBuilder(m_rootFrame), so the inherited field converts to CxAutoLayoutFrame, and a CxAutoLayoutFrame is already being assigned to a CxBaseFrame field today. ParentFrame accepts a CxBaseFrame, so it accepts the inherited field as well.

Take an element with no frame class, Id "Details", Type "frame" and an empty Children list, where LayoutMetadata holds a layout under "Details" with two children. At present GetLayoutGrid runs for the referencing element, then the lookup succeeds, the stored layout is built, SetRowAndColumn places it by the referencing element, and it is returned while the first grid is dropped. With the new branch the same lookup, builder choice, build and placement happen, and the same kind of element comes back, but no grid is made for the reference itself.

If the Id is "Missing" and LayoutMetadata has no such key, the present code makes the grid and then throws ExApplicationException with the text "The Frame with Id '{0}' is not defined." and the Id as its argument. The new code throws the same exception with the same text and argument, only before any grid exists. GetLayoutGrid probably just builds and returns a Grid, so skipping it should have no visible effect; a quick look at its body will settle whether it has a side effect somebody relies on.

Now take a grid element with two children, one that yields a frame and one that yields an ordinary control. Today the loop builds the first, finds it is a CxBaseFrame, sees through Contains that the nested frame builder has already listed it, and adds it to the grid; the second fails the cast and is only added to the grid. Under the new loop GetNestedElement does the same for each, and grid.Children receives the two results in the same order. ChilfFames gains one entry in both versions.

A null Children list needs care, because it is easily confused with an empty one. It must not be taken for a reference. The new condition tests for null before it reads Count, so a null list falls through to the last branch, where the existing null test skips the loop and the grid comes back without children, as it does now. I keep that null test, since only the empty case is handled earlier.

One small order change is in the reference path: the result is registered inside GetNestedElement, so that happens just before SetRowAndColumn instead of just after. Placement and listing should not depend on each other, so the outcome is the same once the call returns. A stored layout that is itself an empty reference to its own Id still recurses without end, as it does today; guarding against that would be new behaviour and does not belong in a tidy-up.

I consider splitting the class further, for example giving references their own CxLayoutBuilder subclass, but the choice depends on the content of Children and not on the element's type, so it does not fit a scheme in which builders are selected by Type. Private methods keep the decision where the data is. The comment at the top of the class file also needs a touch, since it speaks of a grid being swapped for a stored layout, and after this no such grid exists.

Tests should pin the three paths through GetUiElement. A reference must return the stored layout with the row and column of the referencing element, and an unknown Id must raise ExApplicationException. A null Children list must give an empty Grid. A frame reached directly, as a child and through a reference must each appear exactly once in ChilfFames, with ParentFrame equal to the root frame given to the constructor. That last check also covers the move to the inherited field.

@@ -2,8 +2,8 @@
  * Builds the UI for "frame" layout elements. An element with a FrameClassId becomes a frame
  * instance: it gets the parent entity, that entity's usage id and key values, and the child form
  * of the open mode, and is added to the root frame's ChilfFames list. Any other element becomes a
- * grid. A grid with an empty but non-null Children list is swapped for the layout registered under
- * its Id, and a grid with children has each child built by the builder for that child's type.
+ * grid, unless its Children list is empty but not null: then the layout registered under its Id is
+ * built instead. A grid with children has each child built by the builder for that child's type.
  * Frames found among the children are added to ChilfFames once.
  */
 using System;
@@ -27,7 +27,6 @@
         public CxFrameBuilder(CxAutoLayoutFrame rootFrame)
             : base(rootFrame)
         {
-            m_RootFrame = rootFrame;
         }
 
         public override string TargetType
@@ -43,7 +42,7 @@
                 // InvalidCastException.
                 CxBaseFrame frame = (CxBaseFrame)CxTypeActivator.CreateInstance(element.FrameClassId);
                 frame.OpenMode = openMode;
-                frame.ParentFrame = m_RootFrame;
+                frame.ParentFrame = m_rootFrame;
                 SetRowAndColumn(frame, element);
                 // Init frame state.
                 CxFrameData frameData = new CxFrameData();
@@ -76,9 +75,15 @@
                 // parent keys in place.
                 frame.InitFrame(frameData);
 
-                m_rootFrame.ChilfFames.Add(frame);
+                RegisterFrame(frame);
 
                 return frame;
+            }
+            else if (element.Children != null && element.Children.Count == 0)
+            {
+                // An empty list marks a reference to a layout stored in LayoutMetadata under this
+                // element's Id.
+                return GetReferencedElement(element, entityUsage, entity, openMode);
             }
             else
             {
@@ -89,47 +94,12 @@
                 // nested layout
                 if (element.Children != null)
                 {
-                    // A null Children list gives an empty grid; an empty list marks a reference to
-                    // a layout stored in LayoutMetadata under this element's Id.
-                    if (element.Children.Count == 0)
-                    {
-                        CxAppContext context = CxAppContext.Instance;
-                        if (context.LayoutMetadata.ContainsKey(element.Id) == false)
-                        {
-                            throw new ExApplicationException("The Frame with Id '{0}' is not defined.", element.Id);
-                        }
-
-                        // The builder is chosen by the referencing element's Type, but it receives
-                        // the element from metadata.
-                        CxLayoutBuilder nestedBuilder = GetBuilder(element.Type);
-                        CxLayoutElement newElement = context.LayoutMetadata[element.Id];
-                        FrameworkElement newFrame = nestedBuilder.GetUiElement(newElement, entityUsage, entity, openMode);
-                        // Placement comes from the referencing element; the built element is
-                        // returned in place of the grid, which is dropped.
-                        SetRowAndColumn(newFrame, element);
-                        CxBaseFrame frame = newFrame as CxBaseFrame;
-                        // The nested frame builder has already listed a frame it created.
-                        if (frame != null && !m_rootFrame.ChilfFames.Contains(frame))
-                            m_rootFrame.ChilfFames.Add(frame);
-
-                        return newFrame;
-
-                    }
-
-                    // Each child is built recursively with the same entity and open mode; the
-                    // Contains check keeps a frame from being listed twice when a nested builder
-                    // has already added it.
+                    // A null Children list gives an empty grid. Otherwise each child is built
+                    // recursively with the same entity and open mode.
                     foreach (CxLayoutElement childElement in element.Children)
                     {
-                        CxLayoutBuilder nestedBuilder = GetBuilder(childElement.Type);
-
-                        FrameworkElement uiControl = nestedBuilder.GetUiElement(childElement, entityUsage, entity, openMode);
-
-                        CxBaseFrame frame = uiControl as CxBaseFrame;
-                        if (frame != null && !m_rootFrame.ChilfFames.Contains(frame))
-                            m_rootFrame.ChilfFames.Add(frame);
-
-                        grid.Children.Add(uiControl);
+                        grid.Children.Add(
+                            GetNestedElement(GetBuilder(childElement.Type), childElement, entityUsage, entity, openMode));
                     }
                 }
 
@@ -137,6 +107,46 @@
             }
         }
 
-        private readonly CxBaseFrame m_RootFrame;
+        /// <summary>
+        /// Builds the layout stored in LayoutMetadata under the Id of the referencing element.
+        /// </summary>
+        private FrameworkElement GetReferencedElement(CxLayoutElement reference, CxEntityUsage entityUsage, CxBaseEntity entity, NxOpenMode openMode)
+        {
+            CxAppContext context = CxAppContext.Instance;
+            if (context.LayoutMetadata.ContainsKey(reference.Id) == false)
+            {
+                throw new ExApplicationException("The Frame with Id '{0}' is not defined.", reference.Id);
+            }
+
+            // The builder is chosen by the referencing element's Type, but it receives
+            // the element from metadata.
+            FrameworkElement uiElement = GetNestedElement(
+                GetBuilder(reference.Type), context.LayoutMetadata[reference.Id], entityUsage, entity, openMode);
+            // Placement comes from the referencing element.
+            SetRowAndColumn(uiElement, reference);
+
+            return uiElement;
+        }
+
+        /// <summary>
+        /// Builds the element with the given builder and lists the result if it is a frame.
+        /// </summary>
+        private FrameworkElement GetNestedElement(CxLayoutBuilder nestedBuilder, CxLayoutElement element, CxEntityUsage entityUsage, CxBaseEntity entity, NxOpenMode openMode)
+        {
+            FrameworkElement uiElement = nestedBuilder.GetUiElement(element, entityUsage, entity, openMode);
+            RegisterFrame(uiElement);
+            return uiElement;
+        }
+
+        /// <summary>
+        /// Adds the element to the root frame's ChilfFames list if it is a frame. A frame that a
+        /// nested builder has already listed is not added again.
+        /// </summary>
+        private void RegisterFrame(FrameworkElement uiElement)
+        {
+            CxBaseFrame frame = uiElement as CxBaseFrame;
+            if (frame != null && !m_rootFrame.ChilfFames.Contains(frame))
+                m_rootFrame.ChilfFames.Add(frame);
+        }
     }
 }
